When the native banner's first ad request fails (no fill, a network hiccup at startup), the slot stays blank. The renderer never tries again, and nothing outside the listener learns that loading failed. The renderer even has a loaded-ad handler that nothing ever calls. Please make the banner retry a failed load on its own after a pause, a limited number of times, and start counting afresh once an ad arrives. The listener should also report successful loads and failed loads, with the error code, so the renderer can react to them.

Today CreateAdView builds the AdView, sets its size and unit id, and builds an AdRequest. That request is a test-device request for test users and a plain one otherwise. The method then attaches a CallbackAdListener and calls LoadAd once. The listener re-raises clicks and leave-application callbacks as OnClicked. OnAdLoaded and OnAdClosed only call their base methods, and nothing handles a failed load. In the renderer there is an AdListener_OnAdLoaded method with an empty body that is never subscribed to anything. So the code already expected to react to load results but never finished that work.

The practical problem follows directly. LoadAd is called exactly once, inside CreateAdView. CreateAdView runs only when Control is null, and OnElementChanged says a later element swap keeps the existing view. So if that single request fails, nothing in this renderer ever asks for an ad again. The banner keeps its size in the layout and shows nothing for the lifetime of the page. Ad-network failures are often temporary, for example no fill at that moment or no connectivity during app start, so one retry after a pause has a good chance of filling the slot.

The listener has to grow first. I give CallbackAdListener two more events in the same style as OnClicked: an OnLoaded event of EventHandler<EventArgs>, raised from OnAdLoaded after the base call, and an OnFailedToLoad event. For the failure I override OnAdFailedToLoad(int errorCode). That is the integer-code form that goes with the AddTestDevice and OnAdLeftApplication calls this file already uses. The override calls the base method and then raises the event with a small AdFailedToLoadEventArgs that carries ErrorCode. I use a proper EventArgs subclass rather than a bare int so the event keeps the usual sender/args shape, and more detail can be added later without breaking subscribers. The class summary, which says the listener raises only OnClicked, has to be corrected to mention the new events.

In the renderer, CreateAdView subscribes AdListener_OnAdLoaded and a new AdListener_OnFailedToLoad next to the existing OnClicked subscription. This still happens before LoadAd, so the first load's callbacks reach them, as the existing comment promises. The request is also kept in an adRequest field just before LoadAd, so a retry can reuse the exact same request. That matters because the request encodes the test-device choice made from App.IsTestUser(). Rebuilding it in the retry path would duplicate that branch and could drift from it.

The retry logic lives in AdListener_OnFailedToLoad. If failedLoadCount has already reached MaxLoadRetries, which I set to 3, it does nothing. Otherwise it increments the counter and schedules one reload with Device.StartTimer after RetryDelay, which is 30 seconds. The timer callback returns false so it fires once. I use Device.StartTimer because Xamarin.Forms is already imported and the callback runs on the UI thread, where touching the AdView is safe. An Android Handler would work too, but it adds another import and does the same thing here. AdListener_OnAdLoaded resets failedLoadCount to 0. Its purpose finally becomes real: after any success, a later failure, for example on an automatic refresh, gets its own fresh set of retries instead of one budget for the whole life of the view.

Two values decide the user-visible behaviour, so I take them one at a time. Suppose the first request fails with error code 3 and every attempt after it fails too. Today the slot stays empty after the first failure and no further request is made. With the new lines, the first failure sets failedLoadCount to 1 and schedules a reload 30 seconds later. The second and third failures take it to 2 and 3 and schedule again. The fourth failure finds the count equal to MaxLoadRetries and stops. That makes four attempts in total, spread over about 90 seconds after the first failure. Now suppose the second attempt succeeds. Today that second attempt never happens. With the new lines the ad shows about 30 seconds late, failedLoadCount goes back to 0, and a failure much later starts again from one retry.

The delayed callback can outlive the renderer, because the page may be popped within those 30 seconds. Calling LoadAd on a disposed native view would throw. So I override Dispose(bool) to set an isDisposed flag and to unsubscribe the three handlers from adListener. The timer callback checks isDisposed, Control and adRequest before calling LoadAd. The call sits in an empty try/catch, the same way OnElementPropertyChanged already wraps its native call, so that an odd native state cannot crash the UI thread from a timer. Base disposal still runs last.

I considered retrying immediately inside the failure callback, with no delay. If the failure is no fill or no network, an immediate retry almost certainly fails again and burns the whole retry budget in a second. I also considered retrying forever. That would keep sending requests on a device that is offline for a long time, and the ad network does not welcome that. A small fixed cap with a pause avoids both problems. I keep the cap and delay as constants in the renderer rather than new bindable properties on CustomAdView. That class is shared and lives in another project, and this need is Android-specific for now.

What stays the same: size selection, unit-id fallback to adMobSpace, the choice between test and release requests, layout parameters and the OnClicked wiring are all untouched. The renderer handles AdUnitId changes exactly as before, and click and leave-application callbacks still raise OnClicked as they do now. Subscribers to OnClicked see no difference. The new events are purely additive, and the new event args type is public only so the event signature can be public.

One edge case is worth noting. The retry always reloads the request captured at creation. If AdUnitId changes between a failure and the retry, the retry uses whatever unit id the native view holds at that moment. That is the same view the first load used, and the retry does not build anything new. The file header also needs a sentence saying that failed loads are retried after a pause, a limited number of times, with the count reset by a successful load. Without it the header still describes a single load.

A test should pin down a few things. Raising OnFailedToLoad four times in a row schedules exactly three reloads. Raising OnLoaded between failures resets the budget. A renderer disposed before the timer fires does not call LoadAd. The listener should raise OnLoaded from OnAdLoaded and pass the error code through to ErrorCode on a failed load.

@@ -3,8 +3,9 @@
  * attached and no native control exists yet, CreateAdView builds the view. It picks the size from
  * AdUnitSize and takes the unit id from the element, falling back to the app's banner id when that
  * id is empty. It then builds a request, using a test device for test users, attaches a
- * CallbackAdListener and starts loading. Later AdUnitId changes are pushed onto the existing
- * control with the same empty-string fallback.
+ * CallbackAdListener and starts loading. A failed load is retried with the same request after a
+ * pause, up to a fixed number of times; a successful load resets that count. Later AdUnitId
+ * changes are pushed onto the existing control with the same empty-string fallback.
  */
 using System;
 
@@ -19,6 +20,17 @@
     public class CustomAdViewRenderer : ViewRenderer<CustomAdView, AdView>
     {
         private CallbackAdListener adListener;
+        private AdRequest adRequest;
+        private int failedLoadCount;
+        private bool isDisposed;
+        /// <summary>
+        /// How many times a failed load is retried before the view is left empty.
+        /// </summary>
+        const int MaxLoadRetries = 3;
+        /// <summary>
+        /// Wait between a failed load and the next attempt.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Read once per renderer instance; it is used only where the element's AdUnitId equals the
         /// empty string, so a null id is passed through unchanged.
@@ -108,8 +120,12 @@
                 // it.
                 adListener = new CallbackAdListener();
                 adListener.OnClicked += AdListener_OnClicked;
+                adListener.OnLoaded += AdListener_OnAdLoaded;
+                adListener.OnFailedToLoad += AdListener_OnFailedToLoad;
                 adView.AdListener = adListener;
             }
+            // Kept so that a failed load can be retried with the same request.
+            adRequest = request;
             adView.LoadAd(request);
             return adView;
         }
@@ -120,11 +136,47 @@
 
         private void AdListener_OnAdLoaded(object sender, EventArgs e)
         {
+            failedLoadCount = 0;
+        }
+
+        private void AdListener_OnFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            if (failedLoadCount >= MaxLoadRetries)
+                return;
+            failedLoadCount++;
+
+            Device.StartTimer(RetryDelay, () =>
+            {
+                if (!isDisposed && Control != null && adRequest != null)
+                {
+                    try
+                    {
+                        Control.LoadAd(adRequest);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && adListener != null)
+            {
+                adListener.OnClicked -= AdListener_OnClicked;
+                adListener.OnLoaded -= AdListener_OnAdLoaded;
+                adListener.OnFailedToLoad -= AdListener_OnFailedToLoad;
+            }
+            isDisposed = true;
+            base.Dispose(disposing);
         }
     }
 
     /// <summary>
-    /// Re-raises AdMob's click and leave-application callbacks as the single OnClicked event.
+    /// Re-raises AdMob's click and leave-application callbacks as the single OnClicked event, and
+    /// reports finished loads through OnLoaded and failed loads through OnFailedToLoad.
     /// </summary>
     public class CallbackAdListener : AdListener
     {
@@ -141,7 +193,22 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
-        }
+
+            if (OnLoaded != null)
+                OnLoaded(this, new EventArgs());
+        }
+
+        public event EventHandler<EventArgs> OnLoaded;
+
+        public override void OnAdFailedToLoad(int errorCode)
+        {
+            base.OnAdFailedToLoad(errorCode);
+
+            if (OnFailedToLoad != null)
+                OnFailedToLoad(this, new AdFailedToLoadEventArgs(errorCode));
+        }
+
+        public event EventHandler<AdFailedToLoadEventArgs> OnFailedToLoad;
 
         public override void OnAdClosed()
         {
@@ -158,4 +225,17 @@
                 OnClicked(this, new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Carries the AdMob error code of a failed load.
+    /// </summary>
+    public class AdFailedToLoadEventArgs : EventArgs
+    {
+        public AdFailedToLoadEventArgs(int errorCode)
+        {
+            ErrorCode = errorCode;
+        }
+
+        public int ErrorCode { get; private set; }
+    }
 }
